The genie creep's buff effects do not follow its buffs. Once a cast switches on the speed or armor particles, nothing switches them off, so a looping effect can go on showing after the three-second buff has ended. The spell cycle also ignores death: a creep tagged Dead still casts, and still has a running buff subtracted from its stats.

Each effect should emit only while its buff is active, and neither before the first cast. Once the creep is Dead, its effect should end promptly, its stats should be left as they are, and no new spell should start. Living creeps keep today's timing and amounts.

The creep casts by setting enableEmission to true on one of its two particle systems, calling Play, and raising the matching stats. Three seconds later the matching Debuff coroutine takes the stats back down. That second half is incomplete: DebuffArmor restores cp.armor, calls calcarmor_p and goes straight to the next RandomSpell, and DebuffMS goes from its wait directly to the subtractions. Neither touches speedup or armorup, so the buff has an end and its picture does not.

How visible this is depends on how the particle systems are set up, which I still have to check. A short one-shot effect runs out by itself. A looping one keeps going, and the code that sets emission on with no counterpart makes that likely to look wrong. The player reads these particles as a sign that the creep is faster or tougher right now, so the code should guarantee their duration and not leave it to the asset.

A concrete run shows it. A creep with moveSpeed 2 starts at time 0, and at about 6 seconds the roll is 0. It saves 0.4, goes to 2.4 and starts speedup. At about 9 seconds DebuffMS brings it back to 2, but emission on speedup stays enabled. If the effect loops, it is still playing when the next cast comes at about 15 seconds, and if that roll is 1, both effects show while only the armor buff is real. With the change, speedup stops at about 9 seconds and only armorup starts at 15.

The same chain also has no notion of death. RandomSpell waits, rolls and casts without looking at the tag, and both Debuff coroutines subtract without looking either. If the object stays around for a while after being tagged Dead, which is probably so because a death animation needs time, a corpse can light up with a fresh buff. The cause is the same as before: the cycle knows when a buff starts but not everything that should end it.

Death in the middle of a speed buff is the more awkward case. Take the creep above, at 2.4, killed one second into the buff, and suppose that dying sets moveSpeed to 0, which is an assumption about other code. Today DebuffMS wakes two seconds later and computes 0 minus 0.4, which leaves a speed of -0.4 on a corpse. Under the new behaviour the wait ends on the first frame after the tag changes, speedup stops, and the coroutine leaves before the subtraction, so moveSpeed stays at 0.

Skipping the subtraction has a price that I accept knowingly. If death does not reset the stats, the corpse keeps 2.4, or keeps its extra 1.6 armor, where today it would drop back once the three seconds are up. I prefer that to subtracting from values that another script may already have overwritten. Anything that still reads speed or armor from a dead creep should be checked, though a creep that is out of play should hardly depend on them.

For the wait itself, a plain WaitForSeconds followed by a tag check would stop new casts but leave the effect emitting on the corpse for up to three seconds. Calling StopCoroutine at the moment of death would need a hook in whatever sets the tag, and would widen the change beyond this class. So the buff wait becomes a small coroutine that compares Time.time with an end time each frame and also watches the tag. Time.time follows the time scale just as WaitForSeconds does, so pausing or speeding up the game treats the buff as before. The six-second pause between casts can stay a WaitForSeconds, because nothing is showing during it; one check after it is enough to end the chain.

Switching an effect on and off belongs in one helper that sets enableEmission and then calls Play or Stop. I use Stop without clearing, so particles already in the air live out their lifetime and the effect fades instead of vanishing. The same helper runs for both systems in Start, before the first RandomSpell is scheduled, so an asset that happens to play on spawn does not announce a buff that has not been cast.

For a living creep the numbers stay put. The first cast still comes six seconds after Start, the buff still lasts three seconds, the next cast follows six seconds after that, and the saved boost amounts are still what DebuffMS removes. The armor path keeps its plus and minus 1.6 with calcarmor_p after each. Two comments need mending: the header should state the new limits, and the 0.4 example should no longer promise a subtraction for a creep that dies first.

A play-mode test should pin down four things. Both systems have emission off after Start. The system for the rolled buff has it on during the buff and off afterwards, with the stats back at their old values. A creep tagged Dead during the buff loses its emission within a frame or so and keeps whatever moveSpeed or armor the test sets at that moment. A creep tagged Dead during the six-second pause never casts, so its armor and moveSpeed remain untouched past the time the roll would have happened.

@@ -2,8 +2,9 @@
  * Creep that, after each 6-second wait, casts one of two 3-second buffs on itself: 20% faster
  * movement, turning and walk animation, or 1.6 more armor. RandomSpell and the two Debuff
  * coroutines chain into each other, so only one buff is active or pending at a time and a new cast
- * comes 9 seconds after the last. It also counts itself as spawned and settles the shared counters
- * when destroyed.
+ * comes 9 seconds after the last. A buff's particle effect emits only while the buff lasts, and a
+ * creep tagged Dead ends its effect, keeps its stats as they are and casts nothing more. It also
+ * counts itself as spawned and settles the shared counters when destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,23 +25,31 @@
     {
         ca_GameCore.spawned_creeps++;
         cp = this.GetComponent<ca_creep_params>();
+        // No buff is active yet, so neither effect may show before the first cast.
+        ShowEffect(speedup, false);
+        ShowEffect(armorup, false);
         StartCoroutine("RandomSpell", 6.0f);
     }
 
     IEnumerator RandomSpell(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // A dead creep ends the chain here instead of buffing its corpse.
+        if (IsDead())
+        {
+            yield break;
+        }
         // The int overload's upper bound is exclusive, so roll is 0 or 1, an even split.
         roll = Random.Range(0, 2);
         if (roll == 0)
         {
             // Example: moveSpeed 2 gains 0.4 and becomes 2.4, and DebuffMS later subtracts the
-            // same 0.4 even if the base value changed in the meantime.
+            // same 0.4 even if the base value changed in the meantime. Only a creep that dies
+            // before the buff ends is left without the subtraction.
             boost_ms = cp.moveSpeed * 0.2f;
             boost_rs = cp.rotationSpeed * 0.2f;
             boost_as = cp.animation["Walk"].speed * 0.2f;
-            speedup.enableEmission = true;
-            speedup.Play();
+            ShowEffect(speedup, true);
             cp.moveSpeed = cp.moveSpeed + boost_ms;
             cp.rotationSpeed = cp.rotationSpeed + boost_rs;
             cp.animation["Walk"].speed = cp.animation["Walk"].speed + boost_as;
@@ -48,24 +57,60 @@
         }
         else if (roll == 1)
         {
-            armorup.enableEmission = true;
-            armorup.Play();
+            ShowEffect(armorup, true);
             cp.armor = cp.armor + 1.6f;
             // calcarmor_p is called after every armor change, here and in DebuffArmor.
             cp.calcarmor_p();
             StartCoroutine("DebuffArmor", 3.0f);
         }
     }
+    /// <summary>
+    /// Waits out a buff, but ends early once the creep is tagged Dead.
+    /// </summary>
+    IEnumerator BuffWait(float waitTime)
+    {
+        float end = Time.time + waitTime;
+        while (Time.time < end && !IsDead())
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Switches a buff effect on or off. Particles already emitted live out their lifetime.
+    /// </summary>
+    private void ShowEffect(ParticleSystem effect, bool on)
+    {
+        effect.enableEmission = on;
+        if (on)
+        { effect.Play(); }
+        else
+        { effect.Stop(); }
+    }
+    private bool IsDead()
+    {
+        return gameObject.tag == "Dead";
+    }
     IEnumerator DebuffArmor(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine("BuffWait", waitTime);
+        ShowEffect(armorup, false);
+        if (IsDead())
+        {
+            yield break;
+        }
         cp.armor = cp.armor - 1.6f;
         cp.calcarmor_p();
         StartCoroutine("RandomSpell", 6.0f);
     }
     IEnumerator DebuffMS(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine("BuffWait", waitTime);
+        ShowEffect(speedup, false);
+        // Death may already have overwritten the speeds, so nothing is subtracted then.
+        if (IsDead())
+        {
+            yield break;
+        }
         cp.moveSpeed = cp.moveSpeed - boost_ms;
         cp.rotationSpeed = cp.rotationSpeed - boost_rs;
         cp.animation["Walk"].speed = cp.animation["Walk"].speed - boost_as;
